Inserting several tests for one session splits that session up in CommonDB. Every test gets its own copy of the session record, and the session object ends up tied only to the last copy, so a later update misses the others. We want one insert call to store the session once, with all given tests inside it, and the session and every test linked to what was stored. If a test cannot be prepared, none of that call's tests should be saved. Inserting no tests must still store nothing, and separate insert calls still create separate sessions.

Insert treats the item as the unit of storage. Inside its foreach it asks SelectedPatient for a new session record, fills it from targetSession, creates one test in it, fills that and saves. The session belongs to the whole call, yet it is created once per item. That placement is the entire cause of the duplication, and the header comment describes the result plainly: n items produce n session records with one test each.

The linking shows why this matters beyond clutter. On every pass savedSession.Source is overwritten with the newest record, so after the loop it refers to the last one. The comment there admits as much, saying targetSession is linked to the last of its sessions while giving updating as the purpose of the link. With more than one item, an update through targetSession can therefore reach only one of several records holding the same session fields.

Take a session with three tests, A, B and C. Under the present lines the patient gains three session records, holding A, B and C respectively, and Source on the session points at the one with C. Under the new lines the patient gains one session record holding A, B and C, Source points at it, and each test's Source points at its own test record within it. With only A, both versions store one session containing one test, so single-item calls see the same outcome.

I considered keeping the separate records and remembering all of them on the session, so that an update could visit each. That would spread the duplication into whatever handles updates, and Source holds a single record anyway. Creating the session before going through the items removes the cause. It relies on GetInstance on a session handing out a fresh test each time, as the per-item use suggests, and on Save(true) storing every test inside the session. Both are probably so, but they still have to be checked against the database library.

Moving the session out of the loop exposes one edge case. Today an empty items array means the loop body never runs and no record appears. If I create the session unconditionally, an empty call leaves a session without tests under the patient. I therefore return early when items.Length is 0, after TestGetter has been set, so that targetSession still gets the empty array as its Tests source just as it does now. A null array still fails with a NullReferenceException, now from reading Length instead of from the foreach.

Failure behaviour changes too, and I want that to be deliberate. If filling B throws today, A is already saved and linked while B and C are not, which leaves the caller with a partly stored session. In the new order all tests are created and filled before the single Save(true), so the same failure means that call never reaches the save. Linking comes after the save, so no object points at a record that was abandoned along the way. TestGetter is still set up front, so a failed call leaves targetSession offering the given items, as it does now.

Because linking waits for the save, I need to remember which test record belongs to which item. An array in the same order as items does this by position. It also copes with the same item being passed twice: two records are created, and the item ends up linked to the later one, as at present. I put the creation and filling in a small private helper so that Insert reads as create, save, link. The comments about the loop and the last session have to change along with the header.

A test should insert three items and expect one new session record with three tests, one save, and each item linked to its own test record. It should also pin down that an empty call creates no record, that two separate calls create two sessions, and that a failure while filling the second item leaves nothing saved or linked. InsertAsync only wraps Insert in Task.Run, so it takes on the same behaviour with no work of its own.

@@ -1,9 +1,9 @@
 /*
- * Stores tests in CommonDB under the selected patient. For each item, Insert creates a new session
- * record, copies targetSession's fields into it, creates a test record inside it, copies the
- * item's fields and saves. So n items produce n session records with one test each. Insert also
- * makes targetSession return the given items as its Tests, and links the session and each item to
- * their new records.
+ * Stores tests in CommonDB under the selected patient. Insert creates one new session record,
+ * copies targetSession's fields into it, creates and fills a test record inside it for each item,
+ * and then saves once. So n items produce one session record with n tests, and no items produce no
+ * record. Insert also makes targetSession return the given items as its Tests, and links the
+ * session and each item to their new records.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,36 +32,56 @@
 
             if(targetSession is Session cdbSession)
             {
-                // Set before the loop; if Tests was already read, its cache keeps the earlier
-                // array.
+                // Set before anything is stored; if Tests was already read, its cache keeps the
+                // earlier array.
                 cdbSession.TestGetter = () => items;
             }
 
-            foreach(var item in items)
+            // Without items there is nothing to store, not even an empty session.
+            if(items.Length == 0)
             {
-                var session = database.SelectedPatient.GetInstance<SELDAVEX.Common.DatabaseInterface.ISession>();
-                CommonDBSessionFiller.Fill(session).With(targetSession);
+                return;
+            }
 
-                var test = session.GetInstance<SELDAVEX.Common.DatabaseInterface.ITest>();
-                CommonDBTestFiller.Fill(test).With(item);
+            var session = database.SelectedPatient.GetInstance<SELDAVEX.Common.DatabaseInterface.ISession>();
+            CommonDBSessionFiller.Fill(session).With(targetSession);
 
-                session.Save(true);
+            var tests = CreateTests(session, items);
 
-                // Both are linked to the records they were stored as, so that they can be updated
-                // (targetSession to the last of its sessions).
-                if(targetSession is Session savedSession)
+            session.Save(true);
+
+            // The session and the items are linked to the records they were stored as, so that
+            // they can be updated.
+            if(targetSession is Session savedSession)
+            {
+                savedSession.Source = session;
+            }
+
+            for(var i = 0; i < items.Length; i++)
+            {
+                if(items[i] is Test savedTest)
                 {
-                    savedSession.Source = session;
-                }
-
-                if(item is Test savedTest)
-                {
-                    savedTest.Source = test;
+                    savedTest.Source = tests[i];
                 }
             }
         }
 
         public async Task InsertAsync(ISession targetSession, params ITest[] items) =>
             await Task.Run(() => Insert(targetSession, items)).ConfigureAwait(false);
+
+        // Returns the filled, still unsaved test records in the order of the items.
+        private static SELDAVEX.Common.DatabaseInterface.ITest[] CreateTests(
+            SELDAVEX.Common.DatabaseInterface.ISession session, ITest[] items)
+        {
+            var tests = new SELDAVEX.Common.DatabaseInterface.ITest[items.Length];
+
+            for(var i = 0; i < items.Length; i++)
+            {
+                tests[i] = session.GetInstance<SELDAVEX.Common.DatabaseInterface.ITest>();
+                CommonDBTestFiller.Fill(tests[i]).With(items[i]);
+            }
+
+            return tests;
+        }
     }
 }
